Bloom and color grading can only be flipped today: each call reverses whatever the profile holds. A settings menu that wants bloom on can't ask for that, and can't find out whether it is on already. Callers should be able to turn either effect explicitly on or off and read its current state. Profiles lacking the effect should be tolerated, and the existing toggles should keep working unchanged.

For bloom and color grading, the only operation here is a flip: the code writes the negation of `enabled.value` back into the same parameter. The result therefore depends entirely on what was there before, and the method returns nothing, so the caller learns neither the old value nor the new one. That suits a debug key. It does not suit a checkbox or a saved preference, which knows the value it wants and has to show the value in force.

Take a profile where bloom is already enabled and a menu that wants it enabled. Calling `Toggle_Bloom` turns `enabled.value` from true to false, the opposite of the request. With a setter that takes the wanted value, passing true leaves it true, and passing true when it is false makes it true. Repeating the call is harmless in both cases. Color grading behaves identically: a wanted value of false against a stored false becomes true under `Toggle_ColorGrading`, and stays false with an explicit setter.

I could add an optional argument to the toggles or make them return the new state, but a method named Toggle that sometimes sets is confusing, and changing its signature could upset UI events, which are probably bound to it in scenes. Separate `SetBloomState`, `GetBloomState`, `SetColorGradingState` and `GetColorGradingState` methods leave both toggles as they are. I also don't want a cached bool beside each effect: the profile already holds the truth, and a copy could drift once something else writes to it. Each new method therefore looks the effect up in the volume's profile and works on the same `enabled.value` that the toggle flips, so toggles, setters and getters always agree.

The edge case is a profile that doesn't contain the effect. The toggles only flip inside a block that needs the effect to be present, so the setters should likewise do nothing when the lookup finds none. A getter has to return something, and false is the honest answer, since an effect that isn't in the profile isn't being applied by it. One consequence is worth a comment in the code: after setting true on such a profile, the getter still says false. A menu that reads the state back will then show the option as off, which is better than claiming an effect that cannot appear.

A test should pin down that setting true twice leaves the getter returning true, that setting false then gives false, and that a toggle after a set returns the opposite of the set value. It should do this for each effect, and check that setting bloom doesn't alter color grading. A second case, with a profile holding neither effect, should confirm that the setters don't throw and both getters return false.

@@ -71,6 +71,24 @@
         }
     }
 
+    public void SetBloomState(bool value)
+    {
+        volume.profile.TryGetSettings(out bloomLayer);
+
+        if (bloomLayer != null)
+        {
+            bloomLayer.enabled.value = value;
+        }
+    }
+
+    public bool GetBloomState()
+    {
+        // A profile with no Bloom reports false, even after SetBloomState(true).
+        volume.profile.TryGetSettings(out bloomLayer);
+
+        return bloomLayer != null && bloomLayer.enabled.value;
+    }
+
     public void Toggle_ColorGrading()
     {
         volume.profile.TryGetSettings(out colorGradingLayer);
@@ -79,6 +97,24 @@
         {
             colorGradingLayer.enabled.value = !colorGradingLayer.enabled.value;
         }
+    }
+
+    public void SetColorGradingState(bool value)
+    {
+        volume.profile.TryGetSettings(out colorGradingLayer);
+
+        if (colorGradingLayer != null)
+        {
+            colorGradingLayer.enabled.value = value;
+        }
+    }
+
+    public bool GetColorGradingState()
+    {
+        // A profile with no ColorGrading reports false, even after SetColorGradingState(true).
+        volume.profile.TryGetSettings(out colorGradingLayer);
+
+        return colorGradingLayer != null && colorGradingLayer.enabled.value;
     }
 
     public void Toggle_DoF()
